The items table loader repeats itself: the prefab and icon lookups build the same "items/" path with only the extension differing, and the price and craft_price columns are read, checked for empty and parsed the same way twice. The loaded items must stay exactly as they are now.

Inside the try block of Load, the prefab lookup and the icon lookup each call AssetsPackage.GetByPath on "items/" plus a GetCell result that falls back to itemType.name, plus an extension. The only differences are the column key and ".prefab" versus ".png". The two price columns are read the same way too: GetCell with an empty default, a comparison against string.Empty, and then GetPrices. The only differences are the column key and which field receives the result. Any change to the path scheme or to how an empty price cell is treated has to be made twice, and the two copies could drift apart.

I want two small static helpers next to Load. One takes the row, the column key, the fallback name and the extension, and returns the AssetType. The other takes the row, the column key and a fallback ItemPrice[], and returns the parsed prices, or the fallback when the cell is empty. I pass the field's current value as the fallback instead of a fixed default. The two price fields start out differently: price is set to new ItemPrice[0] just before the try, while craftPrice is left as it is, which the existing comment says is null. Passing itemType.price and itemType.craftPrice keeps both behaviours without the helper knowing about either. Merging the two columns into a loop over names would not work, because they write different fields.

The column key stays typed as object, because columns["..."] is a Hashtable lookup and is already passed to GetCell in that form. GetPrices keeps running inside the try, so a malformed price still throws into the catch. That still logs "Item <name> parse error", and the item is still added with the fields read so far. The order of the reads does not change, so a failure stops at the same column as before. A test should load a row with a blank price and craft_price and check that price is an empty array and craftPrice is null. It should also check that a row with a prefab cell of "crate" resolves "items/crate.prefab".

Take an "apple" row with empty prefab, icon, price and craft_price cells. Today it looks up "items/apple.prefab" and "items/apple.png", and ends with a zero-length price and a null craftPrice. With the helpers, the same paths are built, the price helper returns itemType.price unchanged, and craftPrice is assigned its own current null value, so the result is the same.

@@ -55,7 +55,7 @@
                         itemType.category = GetCell(row, columns["category"], string.Empty);
 
                         // prefab cell
-                        AssetType asset = AssetsPackage.GetByPath("items/" + GetCell(row, columns["prefab"], itemType.name) + ".prefab");
+                        AssetType asset = GetItemAsset(row, columns["prefab"], itemType.name, ".prefab");
                         // Prefab and icon names fall back to the item's own name: an "apple" row
                         // with neither cell looks up "items/apple.prefab" and "items/apple.png".
                         if (asset != null) {
@@ -63,7 +63,7 @@
                         }
 
                         // icon cell
-                        asset = AssetsPackage.GetByPath("items/" + GetCell(row, columns["icon"], itemType.name) + ".png");
+                        asset = GetItemAsset(row, columns["icon"], itemType.name, ".png");
                         if (asset != null) {
                             itemType.icon = asset.texture;
                         }
@@ -72,10 +72,7 @@
                         itemType.requiredScenes = GetCell(row, columns["required_scenes"], string.Empty);
 
                         // price cell
-                        string cellPrice = GetCell(row, columns["price"], string.Empty);
-                        if (cellPrice != string.Empty) {
-                            itemType.price = GetPrices(cellPrice);
-                        }
+                        itemType.price = GetPricesCell(row, columns["price"], itemType.price);
 
                         // max usage
                         itemType.maxUsage = int.Parse(GetCell(row, columns["max_usage"], "0"));
@@ -84,11 +81,8 @@
                         itemType.notRemovable = bool.Parse(GetCell(row, columns["not_removable"], "FALSE"));
 
                         // craft price cell
-                        string cellCraftPrice = GetCell(row, columns["craft_price"], string.Empty);
-                        if (cellCraftPrice != string.Empty) {
-                            // craftPrice stays null when the cell is empty.
-                            itemType.craftPrice = GetPrices(cellCraftPrice);
-                        }
+                        // craftPrice stays null when the cell is empty.
+                        itemType.craftPrice = GetPricesCell(row, columns["craft_price"], itemType.craftPrice);
                     }
                     catch {
                         // A failure in any column is logged, and the item is still added with the
@@ -110,4 +104,18 @@
             Items.instance.types[k] = itemsList[k] as ItemType;
         }
     }
+
+    // Looks up an asset under "items/", named by the cell or by fallbackName when the cell is blank.
+    static AssetType GetItemAsset(string[] row, object column, string fallbackName, string extension) {
+        return AssetsPackage.GetByPath("items/" + GetCell(row, column, fallbackName) + extension);
+    }
+
+    // Parses a price cell, or returns fallback untouched when the cell is empty.
+    static ItemPrice[] GetPricesCell(string[] row, object column, ItemPrice[] fallback) {
+        string cell = GetCell(row, column, string.Empty);
+        if (cell == string.Empty) {
+            return fallback;
+        }
+        return GetPrices(cell);
+    }
 }
